Launching from a template list only ever starts the process for the current row. When a user ticks several templates and clicks launch, the other rows are dropped without a word, and each must be launched separately. In a top-level list, one launch should open a launch form for every ticked row, up to ten rows; a larger selection should open nothing and show a message saying so. A row refused by its pre-launch check must not hold back the others, and the same template with the same bill key should open once. Nested lists, and lists with fewer than two ticked rows, keep launching the current row.

ShowBillForm asks the list view for CurrentSelectedRowInfo and nothing else. It loads one template model, fetches one bill key, runs BeforeOpenBillForm once and opens one launch form. Whatever else the user has ticked never enters the method, so the cause is simply that the launch is written around a single row from its first statement.

The hooks are already suited to more than that. GetWorkflowModel and GetFormPKValue both take the row as an argument, and BeforeOpenBillForm takes the model and key that come from it. I can call them once per row without altering a signature, which matters because DraftTemplatePlugIn, MyFaverTemplatePlugIn and TemplateListPlugIn all override some of them. TemplateListPlugIn also calls ShowBillForm itself, so putting the new behaviour inside that method gives its launch path the same result as the ordinary launch button.

I split the work in two. A private GetLaunchRows decides which rows are meant, and ShowBillForm walks over them. The alternative is a separate bulk-launch entry point beside the existing one, but then the button would still ignore ticked rows and every list would need another bar item. The user has already expressed the intent by ticking rows; the existing click should honour it.

Take three ticked rows for templates 100, 200 and 300, with 200 as the current row. Under the present lines the current row is 200, one model is loaded, and one main tab opens for 200. Under the new lines GetLaunchRows returns all three rows, the loop runs three times, and three main tabs open, one per template, provided the pre-launch check agrees to each. Which row is current no longer matters in that case.

With zero or one row ticked I deliberately fall back to CurrentSelectedRowInfo instead of trusting the ticked row. The current row and a lone ticked row are probably the same in practice, but I have no reason to alter which one wins in the ordinary single launch. If there is no current row either, the list of rows is empty and the same message about selecting data appears. The one difference is that several ticked rows without a current row now launch, where today they get that message.

Nested lists need separate thought. The present code opens the launch form modally when the view has a grandparent, and as a main tab otherwise. Several modal dialogs opened by one click would pile on top of each other, and the user would have to work through them in whatever order they stack. So GetLaunchRows looks at the ticked rows only when the view is not nested, and a nested list goes on launching its current row in a dialog.

I could chain the dialogs so that each opens after the previous one closes. That would make the launch depend on close callbacks and on remembering the remaining rows between requests, which is a good deal of machinery for a nested picker. Keeping the current-row behaviour there is the smaller promise, and the comment in GetLaunchRows gives the reason.

The test for being nested is now needed by the row selection, the launch form and the view form. At present the same pair of ParentFormView comparisons is written out in both ShowBillForm and ShowViewPrcForm. I move it into one private property, IsNestedView, placed beside the existing menu bar property, and let both forms choose between ShowType.Modal and ShowType.MainNewTabPage from it. The view form gets exactly the show type it gets now: nested means modal, anything else means a main tab.

An open-ended batch is not sensible, because every row costs a template load and a browser-side tab. I set the limit at ten rows through a constant, and compare with a strict greater-than, so ten rows launch and eleven do not. The comparison comes before the loop, so an oversized selection opens nothing instead of opening the first ten and leaving the user to guess which are missing. The limit counts ticked rows, including any that later prove to be duplicates, since finding duplicates already requires the loads the limit exists to bound.

Duplicates are a real possibility, because a list may show one template on more than one row. I compare what would actually be launched, not the row identity: the template ID joined with the bill key. Two rows for template 100 with no bill key both give "100|", and the second is skipped. Two drafts of template 100 with keys 501 and 502 give "100|501" and "100|502", and both open. Comparing templates alone would wrongly lose the second draft, and comparing row primary keys would assume something about how each derived list is keyed.

The duplicate comparison reads model.ID, so I only do it when the model is not null. A null model then goes on to BeforeOpenBillForm just as it does today, which leaves that hook free to treat an unresolved template however it likes. I do not want the new bookkeeping to fail earlier than the existing code would on a single row.

A false result from BeforeOpenBillForm presently ends the launch, since nothing follows it. In the loop it has to mean that this row is skipped and the next one is tried; returning from the method would make the outcome depend on the order of the rows. MyFaverTemplatePlugIn returns the result of CheckBillAuth from this hook, so each row still goes through its own check before its form opens. I add no summary of refused rows, because an override may return false after dealing with the launch in its own way, and a count of failures could then be untrue. The comment on the hook needs to say that only the row in hand is stopped.

The new message about the limit goes through ResManager like the neighbouring one, with its own resource id and the Chinese text as the default. That id probably needs registering with the other workflow resources before translated clients show it in their language, and it has to be checked that nothing else uses it. The header comment also has to change, because it says a launch click loads the model for the current row.

Tests should pin the boundaries first: ten ticked rows open ten forms, eleven open none and show the message, and one ticked row uses the current row. Then a batch whose middle row is refused should still open the first and last. Two rows with the same template and key should open one form, while differing keys should open two. Finally, a nested list with three ticked rows should open exactly one dialog, for its current row, and the view form should keep its show type in both positions.

@@ -1,6 +1,7 @@
 /*
- * Base list plug-in for workflow templates that launches a process from the selected row or opens
- * a template view form. A launch click loads the template model for the current row, asks the
+ * Base list plug-in for workflow templates that launches processes from the selected rows or opens
+ * a template view form. A launch click takes the ticked rows of a top-level list when there are
+ * several, or else the current row. For each row it loads the template model, asks the
  * overridable GetFormPKValue and BeforeOpenBillForm hooks, then opens wf_LaunchProcess with the
  * org, template, form and key passed as custom parameters. A view click asks GetTemplateID and
  * opens wf_ViewProcess. Both forms open modally when the list sits two views deep and as a main
@@ -45,6 +46,8 @@
         private const string VIEWPRC_KEY = "wf_ViewProcess";
         //流程表单KEY
         private const string LAUCHFORM_KEY = "wf_LaunchProcess";
+        //一次最多可发起的行数
+        private const int MAX_LAUNCH_ROWS = 10;
 
         #endregion
 
@@ -60,6 +63,18 @@
             {
                 string strVal = this.View.OpenParameter.GetCustomParameter("MainMenubarSetable") as string;
                 return !("F".Equals(strVal, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// A view with a grandparent is nested inside another form, so the forms it opens are
+        /// modal; a top-level list opens them in new main tabs.
+        /// </summary>
+        private bool IsNestedView
+        {
+            get
+            {
+                return this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null;
             }
         }
 
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// 在打开单据前，进行数据的验证; returning false stops the launch. The base list lets it go on.
+        /// 在打开单据前，进行数据的验证; returning false stops the launch of this row only, and any
+        /// other ticked rows still get their turn. The base list lets it go on.
         /// </summary>
         protected virtual bool BeforeOpenBillForm(WorkFlowTemplateModel model, string formKeyValue)
         {
@@ -224,37 +240,70 @@
         }
 
         /// <summary>
-        ///  显示新增界面来发起单据
+        ///  显示新增界面来发起单据, one launch form for each row given by GetLaunchRows.
         /// </summary>
         protected void ShowBillForm()
         {
-            ListSelectedRow currentRow = (this.View as IListView).CurrentSelectedRowInfo;
+            List<ListSelectedRow> launchRows = GetLaunchRows();
             // With no selected row the launch ends with an error message before any model is
             // loaded.
-            if (currentRow == null)
+            if (launchRows.Count == 0)
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("请选中你要进行操作的数据！", "002406030017815", SubSystemType.WF));
                 return;
             }
-            //获取工作流模型
-            WorkFlowTemplateModel model = GetWorkflowModel(currentRow);
-            //获取单据的Key值
-            string formKeyValue = GetFormPKValue(currentRow);
-            //发起流程前执行
-            bool continueLaunch = BeforeOpenBillForm(model, formKeyValue);
-            if (continueLaunch)
-            {
-                // A view with a grandparent is nested inside another form, so the launch form
-                // opens modally; a top-level list opens it in a new main tab.
-                if (this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null)
-                {
-                    InnerShowBillForm(model, formKeyValue);
-                }
-                else
-                {
-                    InnerShowBillForm(model, formKeyValue, ShowType.MainNewTabPage);
-                }
-            }
+            // Checked before the loop, so a selection that is too large opens nothing at all.
+            if (launchRows.Count > MAX_LAUNCH_ROWS)
+            {
+                this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("一次最多只能发起{0}行数据，请减少选中的行！", "002406030099001", SubSystemType.WF), MAX_LAUNCH_ROWS));
+                return;
+            }
+            ShowType showType = IsNestedView ? ShowType.Modal : ShowType.MainNewTabPage;
+            var handledKeys = new HashSet<string>();
+            foreach (ListSelectedRow row in launchRows)
+            {
+                //获取工作流模型
+                WorkFlowTemplateModel model = GetWorkflowModel(row);
+                //获取单据的Key值
+                string formKeyValue = GetFormPKValue(row);
+                // Rows that resolve to the same template and bill key would open the same launch
+                // form twice; drafts of one template differ in their key and all open.
+                if (model != null && !handledKeys.Add(model.ID.ToString() + "|" + formKeyValue))
+                {
+                    continue;
+                }
+                //发起流程前执行
+                if (BeforeOpenBillForm(model, formKeyValue))
+                {
+                    InnerShowBillForm(model, formKeyValue, showType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取要发起的行: the ticked rows when a top-level list has more than one, otherwise the
+        /// current row alone, or no row when there is no current one.
+        /// </summary>
+        private List<ListSelectedRow> GetLaunchRows()
+        {
+            IListView listView = this.View as IListView;
+            // A nested list opens modal dialogs, which would pile up on each other, so it never
+            // launches more than its current row.
+            if (!IsNestedView)
+            {
+                var selectedRows = listView.SelectedRowsInfo;
+                if (selectedRows != null && selectedRows.Count > 1)
+                {
+                    return selectedRows.ToList();
+                }
+            }
+            var rows = new List<ListSelectedRow>();
+            ListSelectedRow currentRow = listView.CurrentSelectedRowInfo;
+            if (currentRow != null)
+            {
+                rows.Add(currentRow);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -272,14 +321,7 @@
             var showParam = new DynamicFormShowParameter();
             showParam.CustomParams.Add("tmpid", tmpid);
             showParam.FormId = VIEWPRC_KEY;
-            if (this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null)
-            {
-                showParam.OpenStyle.ShowType = ShowType.Modal;
-            }
-            else
-            {
-                showParam.OpenStyle.ShowType = ShowType.MainNewTabPage;
-            }
+            showParam.OpenStyle.ShowType = IsNestedView ? ShowType.Modal : ShowType.MainNewTabPage;
             this.View.ShowForm(showParam);
         }
 
